The three-part curve lives only inside Update, written as three overlapping loops. Start fills graphData with a different placeholder: i squared, and only for the first segment. The code that clears the texture and draws the axes is also copied word for word in both Start and Update.

The curve should be defined once. From Start onwards, graphData should hold the real curve over all graphDataLength entries, and one routine should draw the background and axes.

What each frame draws must stay the same: the same curve values and the same moving gray bar.

Today the graph's shape exists in one place only: the three loops at the top of Update. The first loop writes ((i*i) + asdf)/qwer for indexes from 0 up to graphDataLength - falloffGraph. The second writes 80 - ((i*i) - what)/coot - huh from there up to graphDataLength - falloffGraph2. The third writes 80 - ((i*i) - bob)/john - op from graphDataLength - falloffGraph2 up to graphDataLength. The worked examples in the comments (9 at index 0, 49 at 60, 46 at 65), together with one comment above the middle loop, are the only explanation of those ranges, and the examples sit inside the loop bodies.

Start does not use that curve at all. Its comment says it fills the array "TO AVOID ERROR OF EMPTY ARRAY DUE TO CHECK OF DATA INSIDE UPDATE FUNCTION". What it writes is (i * i), and only for i below graphDataLength - falloffGraph. With the defaults that is 60 entries, ending at 3481 for index 59. Index 60 and above simply do not exist until the first Update. Anything that reads graphData between Start and the first frame sees numbers that have nothing to do with the graph. Anything that draws them would get a bar thousands of pixels tall. The placeholder is a second, wrong definition of the data.

The clear-and-axes drawing has the same problem. The white, 0.1-alpha fill over the whole texture, the black X-axis along graphYOffset and the black Y-axis along graphXOffset all appear twice, once in Start and once in Update, line for line. Any tweak to the look of the background has to be made in both places or the first frame and later frames disagree.

So I want one evaluation of the curve and one routine for the background and axes, used by both Start and Update. For the curve I split the work in two: a method that returns the value at a single index, and a method that fills graphData from 0 to graphDataLength - 1 by calling it. A single-index function also gives tests, and any script that wants the curve height at a column, a direct way to ask without reading the boxed Array.

The obvious way to write the single-index function is to copy the loop order: first segment if i is below graphDataLength - falloffGraph, else middle segment if below graphDataLength - falloffGraph2, else the last one. That is not what the loops do when the ranges overlap. The loops run one after another and the last write wins. Take falloffGraph2 = 45 with falloffGraph = 40. The first loop writes 0 to 59. The middle loop's range from 60 up to 55 is empty. The third loop writes 55 to 99 and overwrites 55 to 59 with the third formula. A naive if-chain would give 55 to 59 the first formula.

To keep "later segment wins", EvaluateCurve checks the last segment first (i >= graphDataLength - falloffGraph2), then the middle (i >= graphDataLength - falloffGraph), and falls back to the first formula. With the defaults the middle test only catches 60 to 64, exactly the old middle loop. In the overlapping case the middle branch can never be reached, because any i that passes it has already passed the last-segment test. That matches the empty middle loop.

All arithmetic stays integer, as in the loops, so truncation toward zero is unchanged. For i = 65 the value is still 80 - (4225 - 5625)/167 - 42 = 80 + 8 - 42 = 46. For i = 60 it is 80 - 3214/504 - 25 = 49. For i = 0 it is 826/87 = 9. I move the worked examples next to the branches they describe so the comments stay true. The method returns int, and graphData[i] stores the boxed int as before, so whatever compares graphData entries against plain ints keeps working.

The background routine paints every texel of texture white with alpha 0.1, exactly as the copied loops do. The axes routine draws from graphXOffset to graphWidth on the X-axis and from graphYOffset to graphHeight on the Y-axis, with the same black, alpha 1 colour and the same exclusive upper bounds. Start calls both, then texture.Apply(), then fills graphData with the real curve. Update fills graphData, then calls the two drawing routines, then carries on unchanged with the red bars, the gray bar, the bar movement and texture.Apply().

I deliberately leave the per-frame recomputation in Update, even though the curve does not change on its own. All the coefficients are public fields, and recomputing every frame is what lets them be tuned while the scene runs. Caching the data would quietly break that.

The visible effect after Start: with the defaults, graphData now has 100 entries instead of 60. Index 59 holds (3481 + 826)/87 = 49 instead of 3481. Index 60 holds 49 instead of not existing. Index 99 holds 80 - (9801 - 5625)/167 - 42 = 13. After one or more Update calls the array is the same as today. That covers 9, 49, 49, 48, 46 and 13 at the segment edges; for example, 64 gives 80 - 3710/504 - 25 = 48. The texture after each frame is the same too.

The gray bar logic is untouched. The bar is drawn at (int)(barXPos + graphXOffset) before it advances, and pinned at graphDataLength once it passes it. So with the defaults it still settles in column 110, and column 111 stays free of gray.

One edge case does behave differently. If someone sets a falloff larger than graphDataLength or below zero, the old loops could write at negative indexes or past graphDataLength. The new fill only touches 0 to graphDataLength - 1. I treat both falloffs as lying between 0 and graphDataLength, which the defaults and the comments assume. For any such settings the results are identical.

A test should pin three things. After Start alone, graphData has graphDataLength entries and index 59 is 49, not 3481. EvaluateCurve with the defaults returns 9, 49, 48, 46 and 13 at indexes 0, 60, 64, 65 and 99. With falloffGraph2 larger than falloffGraph, indexes between the two boundaries use the last formula. The existing pixel checks on the gray bar should keep passing unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Draws a fixed three-part curve each frame plus a gray marker bar that sweeps across it at
-/// barMovePace columns per frame.
+/// barMovePace columns per frame. The curve is defined once, in EvaluateCurve, and graphData
+/// holds the full curve from Start onwards; Start and Update share the same background and axis
+/// drawing.
 /// 
 /// Gui graph story.
 /// 
@@ -46,92 +48,24 @@
 		texture = new Texture2D(128,128);
 		guiTexture.texture = texture;
 		
-		for (int y = 0; y < texture.height; y++) 
-		{
-			for (int x = 0; x < texture.width; x++) 
-			{
-				Color color = Color.white;
-				color.a = 0.1f;
-				texture.SetPixel (x, y, color);
-			}
-		}
-		
-		
-		// DRAW X-AXIS
-		for (int x = graphXOffset; x < graphWidth; x++) 
-		{
-			Color color = Color.black;
-			color.a = 1f;
-			texture.SetPixel (x, graphYOffset, color);
-		}
-		
-		// DRAW Y-AXIS
-		for (int y = graphYOffset; y < graphHeight; y++) 
-		{
-			Color color = Color.black;
-			color.a = 1f;
-			texture.SetPixel (graphXOffset, y, color);
-		}
+		// DRAW BACKGROUND AND AXES
+		ClearTexture();
+		DrawAxes();
 		
 		texture.Apply();
 		
-		// SET ARRAY DATA TO AVOID ERROR OF EMPTY ARRAY DUE TO CHECK OF DATA INSIDE UPDATE FUNCTION
-		for (int i = 0; i < (graphDataLength - falloffGraph); i++)
-		{
-			// ARBITRARY FUNCTION; CHANGE ACCORDINGLY
-			graphData[i] = (i * i);		// SET DEFAULT DATA
-		}
+		// FILL THE ARRAY WITH THE SAME CURVE UPDATE DRAWS, SO IT IS NEVER EMPTY OR PARTIAL
+		ComputeGraphData();
 	}
 	
 	public virtual void Update ()
 	{
-		// ARBITRARY FUNCTION
-		for (int i = 0; i < (graphDataLength - falloffGraph); i++)
-		{
-			// Integer arithmetic, so each step truncates; for i = 0 this gives 826 / 87 = 9.
-			graphData[i] = ((i*i) + asdf)/qwer;		// SET DEFAULT DATA
-		}
-		
-		// The middle segment covers indexes 60 to 64 with the defaults (100 - 40 up to 100 - 35).
-		for (int i = (graphDataLength - falloffGraph); i < (graphDataLength - falloffGraph2); i++)
-		{
-			// For i = 60: 80 - (3600 - 386) / 504 - 25 = 80 - 6 - 25 = 49.
-			graphData[i] = 80 - ((i*i) - what)/coot - huh;		// SET DEFAULT DATA
-		}
-		
-		for (int i = (graphDataLength - falloffGraph2); i < (graphDataLength); i++)
-		{
-			// For i = 65: 80 - (4225 - 5625) / 167 - 42 = 80 + 8 - 42 = 46, since integer division
-			// truncates toward zero.
-			graphData[i] = 80 - ((i*i) - bob)/john - op;		// SET DEFAULT DATA
-		}
-		
-		for (int y = 0; y < texture.height; y++) 
-		{
-			for (int x = 0; x < texture.width; x++) 
-			{
-				Color color = Color.white;
-				color.a = 0.1f;
-				texture.SetPixel (x, y, color);
-			}
-		}
-		
-		
-		// DRAW X-AXIS
-		for (int x = graphXOffset; x < graphWidth; x++) 
-		{
-			Color color = Color.black;
-			color.a = 1f;
-			texture.SetPixel (x, graphYOffset, color);
-		}
-		
-		// DRAW Y-AXIS
-		for (int y = graphYOffset; y < graphHeight; y++) 
-		{
-			Color color = Color.black;
-			color.a = 1f;
-			texture.SetPixel (graphXOffset, y, color);
-		}
+		// RECALCULATE THE CURVE EVERY FRAME SO CHANGES TO THE SETTINGS SHOW UP WHILE RUNNING
+		ComputeGraphData();
+		
+		// DRAW BACKGROUND AND AXES
+		ClearTexture();
+		DrawAxes();
 		
 		// DRAW FLOW DATA
 		int x2 = graphXOffset+1;
@@ -172,6 +106,71 @@
 		}
 		
 		texture.Apply();
+	}
+	
+	// FILLS graphData[0 .. graphDataLength - 1] FROM THE THREE-PART CURVE
+	public virtual void ComputeGraphData ()
+	{
+		for (int i = 0; i < graphDataLength; i++)
+		{
+			graphData[i] = EvaluateCurve(i);
+		}
+	}
+	
+	// RETURNS THE CURVE VALUE AT INDEX i. WHERE THE FALLOFF RANGES OVERLAP THE LATER SEGMENT
+	// WINS, SO THE LAST SEGMENT IS CHECKED FIRST. Integer arithmetic, so each step truncates.
+	public virtual int EvaluateCurve (int i)
+	{
+		// LAST SEGMENT: FROM graphDataLength - falloffGraph2 TO THE END.
+		// For i = 65: 80 - (4225 - 5625) / 167 - 42 = 80 + 8 - 42 = 46, since integer division
+		// truncates toward zero.
+		if (i >= (graphDataLength - falloffGraph2))
+		{
+			return 80 - ((i*i) - bob)/john - op;
+		}
+		
+		// The middle segment covers indexes 60 to 64 with the defaults (100 - 40 up to 100 - 35).
+		// For i = 60: 80 - (3600 - 386) / 504 - 25 = 80 - 6 - 25 = 49.
+		if (i >= (graphDataLength - falloffGraph))
+		{
+			return 80 - ((i*i) - what)/coot - huh;
+		}
+		
+		// FIRST SEGMENT; for i = 0 this gives 826 / 87 = 9.
+		return ((i*i) + asdf)/qwer;
+	}
+	
+	// FILLS THE WHOLE TEXTURE WITH THE FAINT WHITE BACKGROUND
+	public virtual void ClearTexture ()
+	{
+		for (int y = 0; y < texture.height; y++) 
+		{
+			for (int x = 0; x < texture.width; x++) 
+			{
+				Color color = Color.white;
+				color.a = 0.1f;
+				texture.SetPixel (x, y, color);
+			}
+		}
+	}
+	
+	public virtual void DrawAxes ()
+	{
+		// DRAW X-AXIS
+		for (int x = graphXOffset; x < graphWidth; x++) 
+		{
+			Color color = Color.black;
+			color.a = 1f;
+			texture.SetPixel (x, graphYOffset, color);
+		}
+		
+		// DRAW Y-AXIS
+		for (int y = graphYOffset; y < graphHeight; y++) 
+		{
+			Color color = Color.black;
+			color.a = 1f;
+			texture.SetPixel (graphXOffset, y, color);
+		}
 	}
 	
 	public virtual void DrawFlowLines (int xStart, int yStart)
